When the burglar steals a second item while the popup for the first is still up, the first icon is replaced at once, so the player may barely see what was taken. Losing a weapon right before some coins is easy to miss. Each kind of stolen item should get its own turn on screen, in the order taken, without the display trailing far behind the thefts or piling up repeats. Every new item should begin unflashed and at the default facing. Hiding the popup must stop everything, including items still waiting.

ShowPopup today acts immediately, whatever is on screen. It sets the three icons active or inactive by comparing the argument with each eItemPopup value, refills m_PopupTime from m_TimeToShowFor, zeroes the flash timer and calls SetRed(false). Nothing remembers the icon that was showing, so a second theft simply overwrites the first. The comment there describes this as restarting the duration, which is right for the same kind of item but loses information when the kind differs.

I know that cClamburglarBehaviour calls ShowPopup with POPUP_CURRENCY for money, and with POPUP_STAR_2 or POPUP_STAR_1 for a pickup depending on whether it is the primary weapon. Those are different losses and the player cares about the difference. Both calls have to keep compiling and keep meaning "this was just taken", so the signature stays and the ordering belongs inside the popup component rather than in the enemy logic.

The natural structure is a queue of eItemPopup values plus a record of the kind currently showing. ShowPopup decides whether to start an item or make it wait, a private StartPopup does what the old body did, and a private FinishPopup runs when the timer expires, taking the next waiting item or hiding. An alternative is to light several icons at once, since there are three separate objects. But they share m_StolenHolder and probably sit in the same spot, so that would need scene changes I cannot make from this class.

A plain queue could grow without limit if the burglar grabs coin after coin. An icon carries only a kind and no amount, so a second waiting coin tells the player nothing the first does not. I therefore ignore a request whose kind is already waiting. With three kinds, at most three items can ever wait, and no separate cap has to be picked or tuned.

The same kind as the one on screen needs more care. With nothing waiting, I keep today's behaviour and restart the duration, so a run of coins still looks like one long coin popup. With something waiting, restarting would be wrong: a steady stream of coins could push a star back for ever. In that case the coin joins the queue behind the star, and any further coin is dropped as a repeat until that one gets its turn.

Even a short queue makes the display lag behind the action. I let the current item's timer run faster while anything waits, through a public m_BacklogSpeed with a default of 2, next to m_RotationSpeed, so a designer can tune it. Only the duration is scaled; the flash timer still advances by plain Time.deltaTime. A value of 1 switches the hurrying off, while zero would freeze the current item as long as something waits, so its summary says it must be above zero.

Take m_TimeToShowFor as 2 seconds, with a coin stolen at 0 and a secondary weapon at 0.5. Under the present lines the star replaces the coin at 0.5 and runs until 2.5, so the coin gets half a second. Under the new lines the coin has 1.5 seconds left when the star joins the queue, and at double speed that takes 0.75, so the coin ends at 1.25. The star then runs alone for its full 2 seconds, until 3.25, give or take a frame.

Now add coins at 0.6 and 0.7 to the same sequence. Today the star is visible for a tenth of a second before the coin takes over and stays until 2.7. With the queue, the coin at 0.6 waits behind the star and the one at 0.7 is ignored. The first coin still ends at 1.25, the star is hurried by the waiting coin and lasts 1 second, until 2.25, and the last coin runs its full time until 4.25. The weapon loss is no longer lost in the noise.

HidePopup has to change as well. At present it switches the icons off and zeroes the holder's rotation but leaves m_PopupTime alone, so a hide halfway through leaves the Update block running on an invisible popup. That becomes a real fault once ShowPopup uses the timer to decide whether something is on screen: an item stolen after an early hide would wait behind an icon nobody can see. Setting the timer to zero and clearing the queue there makes the hide complete. OnEnable probably relies on the same method for a clean start, and it benefits too.

Expiry in Update has a related flaw. After HidePopup the present block carries on into the flash handling, and the turn driven by m_RotationSpeed probably follows in the same block, so the rotation that was just zeroed is nudged again. With a following item that frame's flash and turn would also land on the fresh icon. Returning straight after FinishPopup avoids both, and FinishPopup zeroes the rotation before starting the next item. A restart of the same kind does not touch the angle, so its spin continues without a jump.

A zero m_TimeToShowFor deserves a thought. Today that leaves the timer at zero, Update does nothing, and the icon stays until something else is shown or hidden. Under the new check a timer at or below zero means start immediately, so each call still replaces the icon and nothing is ever queued. No prefab needs new values either: the new field has a usable default, and the existing ones keep their meaning.

One thing still has to be checked in the enemy code: where it calls HidePopup. If it hides right before each show, the queue would be emptied every time and the display would behave much as it does now. That seems unlikely, since ShowPopup already switches off the other icons by itself, but I want to confirm it. A hide on death or reset is exactly the case where dropping the waiting items is right.

A test should pin the order and the limits. A coin followed by a star must show the coin first, then the star unflashed at zero rotation. Repeated coins during a waiting star must yield exactly one more coin afterwards. A lone repeat must extend the duration as it does now. After an early HidePopup no icon may appear by itself, and the next ShowPopup must take effect at once. Stepping with a small fixed delta keeps the expected times within one frame.

@@ -1,10 +1,12 @@
 /*
- * Shows which item the burglar just took: a coin icon or one of two star icons. The icon spins
- * about Y and flashes between default and red materials for m_TimeToShowFor seconds, then hides.
+ * Shows which items the burglar just took, one at a time: a coin icon or one of two star icons.
+ * The icon spins about Y and flashes between default and red materials for m_TimeToShowFor
+ * seconds, or for less while other items wait, then gives way to the next item or hides.
  * Awake caches each icon's renderer and starting material, and SetRed later swaps between those
- * and the red ones. ShowPopup restarts the display, Update animates it only while time remains,
- * and HidePopup clears it.
+ * and the red ones. ShowPopup starts an item or makes it wait its turn, Update animates the
+ * current one only while time remains, and HidePopup clears it along with everything waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cClamburglarItemPopup : MonoBehaviour
@@ -27,14 +29,20 @@
 
 	private void Update()
 	{
-		// The popup timer stays at or below zero after expiring, so nothing animates until
-		// ShowPopup runs again.
+		// The popup timer is at or below zero whenever no popup is running, so nothing animates
+		// until ShowPopup runs again.
 		if (this.m_PopupTime > 0f)
 		{
-			this.m_PopupTime -= Time.deltaTime;
+			// Waiting items make the current one run out faster, so the display does not trail far
+			// behind the thefts. Only the duration is hurried; flash and spin keep their pace.
+			float timeScale = (this.m_PendingPopups.Count > 0) ? this.m_BacklogSpeed : 1f;
+			this.m_PopupTime -= Time.deltaTime * timeScale;
 			if (this.m_PopupTime <= 0f)
 			{
-				this.HidePopup();
+				// Leaving here keeps this frame's flash and spin off the popup that was just
+				// started or hidden.
+				this.FinishPopup();
+				return;
 			}
 			this.m_fFlashTimer += Time.deltaTime;
 			if (this.m_fFlashTimer >= this.m_FlashTime)
@@ -58,11 +66,45 @@
 
 	public void ShowPopup(cClamburglarItemPopup.eItemPopup popup)
 	{
-		// Exactly one icon is enabled. Showing again while visible restarts the duration and
-		// begins unflashed.
+		if (this.m_PopupTime <= 0f)
+		{
+			this.StartPopup(popup);
+			return;
+		}
+		// The kind already on screen just restarts its duration. Once something else waits it has
+		// to queue instead, or a run of coins could hold back a star for good.
+		if (popup == this.m_CurrentPopup && this.m_PendingPopups.Count == 0)
+		{
+			this.StartPopup(popup);
+			return;
+		}
+		// An icon only tells the kind of item, so a kind that already waits is not queued twice.
+		// This also keeps the queue no longer than the number of kinds.
+		if (!this.m_PendingPopups.Contains(popup))
+		{
+			this.m_PendingPopups.Enqueue(popup);
+		}
+	}
+
+	private void FinishPopup()
+	{
+		if (this.m_PendingPopups.Count > 0)
+		{
+			// The next item starts from the default facing, just as it would after a hide.
+			this.m_StolenHolder.transform.localEulerAngles = Vector3.zero;
+			this.StartPopup(this.m_PendingPopups.Dequeue());
+			return;
+		}
+		this.HidePopup();
+	}
+
+	private void StartPopup(cClamburglarItemPopup.eItemPopup popup)
+	{
+		// Exactly one icon is enabled. Every start gets the whole duration and begins unflashed.
 		this.m_Currency.SetActive(popup == cClamburglarItemPopup.eItemPopup.POPUP_CURRENCY);
 		this.m_Star_1.SetActive(popup == cClamburglarItemPopup.eItemPopup.POPUP_STAR_1);
 		this.m_Star_2.SetActive(popup == cClamburglarItemPopup.eItemPopup.POPUP_STAR_2);
+		this.m_CurrentPopup = popup;
 		this.m_PopupTime = this.m_TimeToShowFor;
 		this.m_fFlashTimer = 0f;
 		this.SetRed(false);
@@ -73,6 +115,10 @@
 		this.m_Currency.SetActive(false);
 		this.m_Star_1.SetActive(false);
 		this.m_Star_2.SetActive(false);
+		// An early hide also stops the timer and drops the waiting items. Otherwise Update would
+		// bring up the next one, and ShowPopup would queue behind an icon nobody can see.
+		this.m_PopupTime = 0f;
+		this.m_PendingPopups.Clear();
 		// Resetting the rotation makes the next popup start from its default facing.
 		this.m_StolenHolder.transform.localEulerAngles = Vector3.zero;
 	}
@@ -117,6 +163,11 @@
 	/// </summary>
 	public float m_RotationSpeed = 360f;
 
+	/// <summary>
+	/// How many times faster the current popup runs out while other items wait. Must be above zero.
+	/// </summary>
+	public float m_BacklogSpeed = 2f;
+
 	private float m_PopupTime;
 
 	private float m_fFlashTimer;
@@ -134,6 +185,12 @@
 	private Material m_Star_1_DefaultMaterial;
 
 	private Material m_Star_2_DefaultMaterial;
+
+	// Only meaningful while m_PopupTime is above zero.
+	private cClamburglarItemPopup.eItemPopup m_CurrentPopup;
+
+	// Items taken while another popup was running, oldest first, each kind at most once.
+	private readonly Queue<cClamburglarItemPopup.eItemPopup> m_PendingPopups = new Queue<cClamburglarItemPopup.eItemPopup>();
 
 	public enum eItemPopup
 	{
